The value tests only check the edges that sit exactly at zero, and currency conversion is tested in one direction only. A negative currency id or a negative exchange rate is never tried, so a guard that only catches zero would still pass. Subtracting from a balance is checked for its amount but not for keeping the id and moving to Updated, as adding is. Nothing shows that converting back undoes a conversion or that converting a currency into itself keeps the amount. These cases should be covered.

The value tests currently check four things. AmountObject equality ignores decimal scale, and a currency id of 0 is rejected. Balance arithmetic yields a new balance in the same currency. Currency takes its notation from the culture and converts one way. Currency rejects a zero id, a blank title and a zero exchange rate. Every id and rate rejection case sits exactly on the zero boundary. The comments say "must be above zero", but a guard written as `== 0` instead of `<= 0` would pass every assertion in this file. That is the main gap I want to close, because negative ids and negative rates are the more likely bad input in practice.

For AmountObject, I add a second throw check with currency id -1 next to the existing 0 case. The comment "A currency id must be above zero" already describes both, so it stays as it is. In the Currency rejection test, I add -1 as an id and -1m as an exchange rate. Both should raise ArgumentOutOfRangeException, like their zero counterparts. The rate comment also still holds.

The balance test is lopsided. For `added` it asserts amount, state and id together as a tuple. For `subtracted` it only asserts the amount 75. The comment above it says AddAmount returns a new balance with the same id in state Updated. SubtractAmount is the mirror operation, so I tighten the subtraction check to the same tuple: (75m, AggregateState.Updated, balance.Id). I also want chaining covered. Subtracting 25 from `added` should give 100 and leave `added` at 125. Today only the original balance's immutability is checked, not that a derived balance is itself immutable. The chained check gets a short comment of its own saying that a derived balance is just as immutable.

Conversion is the piece that looks most like real domain behaviour, and it has a single assertion: euro.ConvertToOtherCurrency(100m, dollar) gives 125. With rates 1.25 and 1, that is consistent with the amount being scaled by this currency's rate over the other's. If so, dollar.ConvertToOtherCurrency(125m, euro) scales by 1 / 1.25 and gives exactly 100. Because 125 / 1.25 is exact in decimal, the round trip compares cleanly with no rounding tolerance. Converting 100 euros into euros is scaled by 1.25 / 1.25 and should give 100 back. Converting 0 gives 0. I put these in a separate Fact instead of piling them onto the notation test, because that test is about culture and title handling. A failure in the round trip should point straight at conversion. The new test builds its own dollar and euro with the same ids, rates and cultures as the notation test, so the numbers read the same.

Here are the example values. Under the present lines, a Currency built with rate -1m is never constructed in a test, so nothing is asserted about it. Under the new lines it must throw ArgumentOutOfRangeException. For the round trip, euro.ConvertToOtherCurrency(100m, dollar) is 125 as today. Feeding 125 back through dollar.ConvertToOtherCurrency(…, euro) must yield 100. For the balance, balance at 100 minus 25 gives 75 in state Updated with balance.Id. Added at 125 minus 25 gives 100, and added.Amount.Amount stays 125.

I considered testing negative amounts on AmountObject or subtracting below zero on a balance. Nothing in the current lines says whether those are allowed, so asserting either way would invent a rule rather than pin one down. I leave them out. I also stick to the calls the file already makes: the constructors, AddAmount, SubtractAmount, ConvertToOtherCurrency and the existing properties. The new cases therefore need no new imports and rely on nothing that might not exist.

No check is loosened. The subtraction assertion becomes stricter, and every existing throw case is kept, with the negative cases added beside it. The reverse-conversion expectation still has to be confirmed against how ConvertToOtherCurrency actually divides. It probably uses the ratio of the two rates, given the 125 result, but if it turns out to be asymmetric, the test will reveal that. That would be worth knowing either way.

@@ -19,6 +19,7 @@
             Assert.NotEqual(new AmountObject(5m, 1), new AmountObject(6m, 1));
             // A currency id must be above zero.
             Assert.Throws<ArgumentOutOfRangeException>(() => new AmountObject(5m, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new AmountObject(5m, -1));
         }
 
         [Fact]
@@ -32,8 +33,14 @@
             var subtracted = balance.SubtractAmount(new AmountObject(25m, 1));
 
             Assert.Equal((125m, AggregateState.Updated, balance.Id), (added.Amount.Amount, added.State, added.Id));
-            Assert.Equal(75m, subtracted.Amount.Amount);
+            Assert.Equal((75m, AggregateState.Updated, balance.Id), (subtracted.Amount.Amount, subtracted.State, subtracted.Id));
             Assert.Equal(100m, balance.Amount.Amount);
+
+            // A derived balance is just as immutable: subtracting from it leaves it at 125.
+            var restored = added.SubtractAmount(new AmountObject(25m, 1));
+
+            Assert.Equal((100m, balance.Id), (restored.Amount.Amount, restored.Id));
+            Assert.Equal(125m, added.Amount.Amount);
             // A balance only accepts amounts in its own currency.
             Assert.Throws<InvalidOperationException>(() => balance.AddAmount(new AmountObject(25m, 2)));
             Assert.Throws<InvalidOperationException>(() => balance.SubtractAmount(new AmountObject(25m, 2)));
@@ -52,14 +59,30 @@
         }
 
         [Fact]
+        public void CurrencyConversionRoundTripsAndLeavesSameCurrencyUnchanged()
+        {
+            var dollar = new Currency(1, "US Dollar", 1m, new CultureInfo("en-US"));
+            var euro = new Currency(2, "Euro", 1.25m, new CultureInfo("fr-FR"));
+
+            // Converting back undoes the first conversion: 125 at rate 1 against the euro's 1.25 gives 100.
+            Assert.Equal(100m, dollar.ConvertToOtherCurrency(125m, euro));
+            Assert.Equal(100m, dollar.ConvertToOtherCurrency(euro.ConvertToOtherCurrency(100m, dollar), euro));
+            // A currency converted into itself keeps the amount, and nothing stays nothing.
+            Assert.Equal(100m, euro.ConvertToOtherCurrency(100m, euro));
+            Assert.Equal(0m, euro.ConvertToOtherCurrency(0m, dollar));
+        }
+
+        [Fact]
         public void CurrencyRejectsBadIdTitleAndNonPositiveExchangeRate()
         {
             var culture = new CultureInfo("en-US");
 
             Assert.Throws<ArgumentOutOfRangeException>(() => new Currency(0, "Dollar", 1m, culture));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Currency(-1, "Dollar", 1m, culture));
             Assert.Throws<ArgumentException>(() => new Currency(1, " ", 1m, culture));
             // The exchange rate must be above zero.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Currency(1, "Dollar", 0m, culture));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Currency(1, "Dollar", -1m, culture));
         }
     }
 }
